The info button on the egg-hatching overlay previews up to five fairies that the egg could become. When more than five are within the player's star count, the preview is whichever five come up first at random, in random order. It can consist entirely of low-star fairies and hide the high-star ones the player has just earned.

The preview should cover the range of star requirements within reach, always including the lowest and the highest, and list fairies from fewest to most stars needed. The limit of five, the star check and the random variety among equal fairies should stay.

The preview behind the info button comes from GetPotentialFairyShards. It reads the player's StarJar perk value as a whole number, shuffles every fairy of the egg's rarity with game.Random, walks the shuffled result, keeps each fairy whose starsReq is not above that number, and breaks out as soon as five ids are collected. The file's opening comment describes the same thing: up to five fairies, drawn from a shuffled list.

With five or fewer eligible fairies, all of them are returned and only their order is accidental. With more than five, the break makes the shuffle decide everything. Nothing in the loop looks at starsReq beyond the pass or fail comparison, so the result says nothing about how the eligible fairies are distributed. That is the cause of the gap: the selection ignores the one property that tells the player what their stars are buying.

A concrete case shows it. Suppose the player has 30 usable stars and the rarity holds five fairies needing 10 stars, one needing 20, one needing 30 and one needing 40. The last fails the comparison. If the five cheap ones come first in the shuffle, the present loop collects them and breaks, and the preview shows five fairies needing 10 each. The fairies at 20 and 30 are just as possible as far as this check goes, yet the player gets no hint of them.

I want the shown fairies to be representative. My approach is to group the eligible fairies by star requirement, in ascending order, and then share the five places out between the groups. For the example the groups are 10 with five fairies, 20 with one and 30 with one. Every group gets a place first, which uses three; the remaining two can only go to the 10 group, so the result is 10, 10, 10, 20, 30 whatever the shuffle did.

The simplest alternative is to sort the eligible fairies by starsReq and take evenly spaced positions from the sorted list. That does guarantee the two ends, but it weighs by the number of fairies and not by requirement. With eight fairies at 10 and one each at 20, 30 and 40, positions 0, 2, 5, 7 and 10 give four fairies at 10 and one at 40, so 20 and 30 vanish again. Sharing places between groups avoids that: each of the four requirements gets one, and the fifth place goes to another fairy at 10.

Sorting the five shuffled picks just before returning them is cheaper still, but it only fixes the order. The set would remain luck, and a neatly ordered list of five cheap fairies would look even more like a complete answer. The selection itself has to change, and once the groups are ascending the order comes for free.

There can be more distinct requirements than places, and then not every group can be represented. In that case I take one fairy from each of five groups spaced evenly over the ascending list. With 40 stars and seven fairies needing 5, 10, 15, 20, 25, 30 and 35, the integer division yields groups 0, 1, 3, 4 and 6, so the preview reads 5, 10, 20, 25, 35. Today a shuffle that starts 20, 5, 15, 35, 10 shows exactly those, in that order. The spacing formula only runs with at least six groups, so the step is always above one and no group can be chosen twice.

When there are five groups or fewer, I hand out places in rounds, starting each round from the highest requirement. The first round always completes, so lowest and highest are both present. Starting from the top only matters for leftovers: with three groups of several fairies each, the two spare places go to the two more demanding groups. I prefer that direction because those are the fairies the player has most recently come within reach of.

The shuffle stays, with the same arguments and still called once per selection, so the game's random source is asked for the same thing as before. Its role narrows. Fairies are appended to their group in shuffled order and picked from the front, so chance now decides which fairy represents a requirement that several share. That keeps variety between eggs where there is a real choice, and the comment above the shuffle has to explain this new role.

To build the groups I insert each fairy at its place as the loop meets it, instead of sorting a list afterwards. List.Sort is not stable, so it could disturb the shuffled order among equal requirements; that would not be wrong, but it would muddy the claim that the shuffle makes that choice. Insertion also needs only the less-than and greater-than comparisons on starsReq, which sit naturally beside the comparison already in the loop.

The early break has to go, because the loop can no longer know it is finished before it has seen every eligible fairy. That means walking the whole rarity list on each call instead of stopping at five. The shuffle is already given that whole list, and a rarity probably holds few enough fairies that the extra comparisons do not matter. The literal 5 moves into a named constant, since the limit now steers a selection instead of a loop exit and should be stated once along with its reason, the room for icons.

The small cases need to hold too. If no fairy passes the star check, there are no groups, the sharing loop makes one empty round and stops, and the method returns an empty list just as it does now. If three fairies pass, all three are returned, ordered by requirement. If all eligible fairies share a single requirement, the result is five of them in shuffled order, which matches the present behaviour exactly. The sharing loop ends either when the places run out or when a round takes nothing, so it cannot spin when there are fewer fairies than places.

The overlay passes itself into OnInfoButtonClick and does not touch the selection, so its calls keep compiling and need no change. The method still returns a list of template ids. I expect the icons to appear in the order the ids are consumed, but that probably depends on how the popup lays out its children, so the visual order is worth checking once in the running game.

A test should pin the set and the order separately from the random source. The 30-star example should give requirements 10, 10, 10, 20, 30 for any shuffle, and the seven-requirement example should give 5, 10, 20, 25, 35. Beyond those, I would check that the fairy needing 40 never appears at 30 stars, that no id is repeated, that no more than five ids come back, and that an empty eligible set gives an empty list. With several fairies on one requirement, the test should assert only the requirement shown, not which fairy stands for it.

@@ -3,8 +3,9 @@
  * early unless the slot's state is an egg. OnInitialize shows the slot name, a rarity label, the
  * egg sprite and one cost row per hatch requirement, and it is re-run on barn item updates so the
  * rows follow the inventory. The hatch button forwards a request to the game view. The info button
- * lists up to five fairies of the egg's rarity that the player has enough stars for, drawn from a
- * shuffled list.
+ * lists up to five fairies of the egg's rarity that the player has enough stars for. They are
+ * spread over the star requirements within reach and ordered from fewest to most stars; a shuffle
+ * decides between fairies that share a requirement.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.Core;
@@ -18,6 +19,9 @@
 {
     public static class SanctuaryHatchEggOverlayController
     {
+        // The info view has room for 5 fairy icons.
+        private const int MaxInfoFairies = 5;
+
         public static void OnInitialize(CoreGame game, CoreGameView gameView, SanctuaryHatchEggOverlay overlay, string decorSlotId)
         {
             DecorSlot decorSlot = game.GetDecorSlot(decorSlotId);
@@ -116,23 +120,80 @@
                 return null;
             }
             int usableStars = game.CountPerkValue(SpecType.StarJar).RoundToInt();
-            // The fairies of the egg's rarity are shuffled with the game's random source, so the
-            // set shown can differ between eggs.
+            // The fairies of the egg's rarity are shuffled with the game's random source. The
+            // shuffled order decides which fairies stand for a star requirement that several
+            // share, so the set shown can differ between eggs.
             var shuffledFairyData = ArrayUtil.ShuffleList(FairyUnitData.GetByRarity(fairyEggData.rarity), game.Random, -1);
-            var fairyIds = new List<string>();
+            // One inner list per distinct star requirement, from fewest to most stars.
+            var starTiers = new List<List<FairyUnitData>>();
             foreach (FairyUnitData data in shuffledFairyData)
             {
                 // Only fairies the player has enough stars for are kept. For example, with 30
                 // stars a fairy needing 40 is skipped.
                 if(usableStars >= data.starsReq)
                 {
-                    fairyIds.Add(data.templateId);
-                }
-                // adjust to fit 5 fairy icons
-                if (fairyIds.Count >= 5)
-                {
-                    // The loop stops once five ids are collected.
-                    break;
+                    AddToStarTier(starTiers, data);
+                }
+            }
+
+            return PickAcrossStarTiers(starTiers, MaxInfoFairies);
+        }
+
+        private static void AddToStarTier(List<List<FairyUnitData>> starTiers, FairyUnitData data)
+        {
+            int index = 0;
+            while (index < starTiers.Count && starTiers[index][0].starsReq < data.starsReq)
+            {
+                index++;
+            }
+
+            // No tier has this requirement yet, so a new one goes in at its sorted place.
+            if (index == starTiers.Count || starTiers[index][0].starsReq > data.starsReq)
+            {
+                starTiers.Insert(index, new List<FairyUnitData>());
+            }
+            starTiers[index].Add(data);
+        }
+
+        private static List<string> PickAcrossStarTiers(List<List<FairyUnitData>> starTiers, int maxCount)
+        {
+            var fairyIds = new List<string>();
+            if (starTiers.Count > maxCount)
+            {
+                // Too many tiers to show them all: take one fairy from evenly spaced tiers,
+                // always including the lowest and the highest.
+                for (int i = 0; i < maxCount; i++)
+                {
+                    int tierIndex = i * (starTiers.Count - 1) / (maxCount - 1);
+                    fairyIds.Add(starTiers[tierIndex][0].templateId);
+                }
+                return fairyIds;
+            }
+
+            // Every tier gets one place per round while it has fairies left. Rounds start at the
+            // highest tier, so spare places go to the more demanding fairies first.
+            var takenPerTier = new int[starTiers.Count];
+            int remaining = maxCount;
+            bool tookAny = true;
+            while (remaining > 0 && tookAny)
+            {
+                tookAny = false;
+                for (int i = starTiers.Count - 1; i >= 0 && remaining > 0; i--)
+                {
+                    if (takenPerTier[i] < starTiers[i].Count)
+                    {
+                        takenPerTier[i]++;
+                        remaining--;
+                        tookAny = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < starTiers.Count; i++)
+            {
+                for (int j = 0; j < takenPerTier[i]; j++)
+                {
+                    fairyIds.Add(starTiers[i][j].templateId);
                 }
             }
 
